Falling candies look mechanical: every slide, a fall included, runs at one flat speed, and a candy dropping several cells moves in equal, separate steps with no sense of weight. Chained moves are also fragile. A second move made while a slide is still running silently drops the first move's callback. An instant move made during a slide leaves the old slide pending, so its callback fires a frame late and the candy stays not-ready for a frame.

Wanted: falls that speed up as they go and keep their speed from cell to cell, while ordinary slides keep their current pace. Every move's callback should run exactly once, in order, when the candy comes to rest.

Today every animated move goes through SetCell. When `animate` is set and `instant` is not, SetCell sets `moving` and stores `onFinish` in `onMoveFinished`. Update then walks the position towards `Cell.localPosition` at `MoveSpeed * Time.deltaTime`, with `MoveSpeed` fixed at 8. On exact arrival it clears `moving` and runs the stored callback. CheckAndFallDown and CheckFallDiagonal are just SetCell calls with a null callback. So a fall behaves exactly like any other slide: it covers one unit in one eighth of a second, and then it stops.

The visual problem follows directly. A candy falling three cells makes three separate slides of 0.125 s each, 0.375 s in all, at a constant 8 units per second. Nothing about the motion says "falling". A candy dropping from the top of a tall column takes as long per cell on its last step as on its first.

The bookkeeping problem is less visible but real. The assignment `onMoveFinished = onFinish` overwrites whatever was stored. Suppose SetCell(a, f1, false, true) is followed, before arrival, by SetCell(b, f2, false, true). Then f1 never runs and only f2 fires at b. The instant path is worse. It sets the position and calls `onFinish`, but it never clears `moving` or the stored callback. On the next Update, MoveTowards returns the position unchanged and the equality holds. `moving` is only cleared then, and the old callback runs one frame late. For that one frame Ready is false even though the candy is sitting in its cell.

I want one motion model that handles both problems, because they are the same problem: moves that follow one another before the candy has come to rest. Falls get a start speed, an acceleration and a ceiling. A fall that continues, either redirected mid-slide or started again right after landing, keeps the speed it already has. Callbacks from every move since the candy last rested pile up in order and all fire on arrival.

For the speeds I pick FallStartSpeed 6, FallAcceleration 40 and FallMaxSpeed 20. Update adds `FallAcceleration * Time.deltaTime` to the current speed before stepping and caps it with Mathf.Min. Ordinary slides keep exactly `MoveSpeed`, so swaps, shuffles and anything else that calls SetCell look as they do now. The MoveSpeed comment stays true, and I only qualify it as the speed of an ordinary slide. Working through a three-cell drop while ignoring frame rounding, the first cell takes about 0.12 s and ends near 10.8 units per second. The second takes about 0.08 s and ends near 14. The third takes about 0.065 s. That is roughly 0.27 s in all, against 0.375 s today, and the candy visibly picks up pace.

Keeping the speed across cells needs care. Each landing ends the slide, and GameLogic only afterwards asks CheckAndFallDown again. I record the speed and `Time.frameCount` when a fall lands. A new fall started in the same frame or the next one, which FallCarryFrames sets to 1, goes on at `Mathf.Max(FallStartSpeed, landedSpeed)`. Any later fall starts from rest. I am relying on GameLogic probably polling the board every frame; if it polls less often, falls still work and simply restart from FallStartSpeed. `landedFrame` starts at -1 and `landedSpeed` at 0. A candy falling in the very first frames therefore falls within the window, but the Max still gives it FallStartSpeed. I avoid int.MinValue as the sentinel because the subtraction would wrap to a negative number and wrongly pass the test.

Redirects mid-slide are the other carry case. CanFallDown does not look at `moving`, so GameLogic can probably retarget a candy that is still sliding into Cell.Down. If the slide in progress is already a fall, the new fall keeps its current speed. If the slide is an ordinary one, the fall starts fresh.

The alternative the code hints at is adding parameters to SetCell itself. Many callers use it with four arguments, so I leave its signature and behaviour alone and make it a thin wrapper over a private MoveTo that takes an extra `fall` flag. Only CheckAndFallDown and CheckFallDiagonal pass true. That keeps every existing SetCell call compiling and getting an ordinary slide, as today.

For callbacks, the question is what to do with a superseded one. Running it at once would tell its owner the candy has arrived while it is still moving. Dropping it is the current bug. So I append: `onMoveFinished += onFinish` builds a multicast delegate, which handles nulls and preserves call order. With the example above, f1 and then f2 both run once the candy reaches b. An instant move now ends any slide in progress. It clears `moving` and `falling`, snaps to the cell, and runs the stored callbacks followed by its own, all at once. No late frame is left over. An instant move with nothing pending behaves exactly as before: only `onFinish` runs, immediately.

The arrival code moves into a small RunMoveFinished helper used by both Update and the instant path. It keeps the existing rule of clearing the field before invoking, so a callback that starts a new slide stores its own callback rather than having it wiped. One consequence of multicast is worth noting. If the first of two pending callbacks starts a new slide, the second still runs in the same invocation while the candy is sliding again. I accept that, since it matches the order the moves were made in. An exception in one callback stops the ones after it, as with any multicast delegate.

KillSilent also needs a touch. A killed candy never arrives, and today its slide state simply dies with the GameObject. I clear `moving`, `falling` and the pending callbacks right after ClearCell. The effect is that a killed candy stops reporting a slide through CanPossiblyFallDown for the rest of the frame. Dropping the callbacks is the same outcome as now, only stated explicitly, and I say so in the header comment.

Other things stay the same. Ready and IsUnlockedAndReadyOnProgress still read `moving` and `locks`, and the halfway check still compares the distance to the cell against 0.5. Because falls now start slower and then speed up, that point arrives a little later on a fall's first cell and sooner on the cells after it. CanPossiblyFallDown still counts a sliding candy. The header and class summary comments describe single stored callbacks and uniform slides, so I rewrite them to match.

A test should pin down several things. Two animated SetCell calls before arrival run both callbacks once, in order, at the second cell. An instant SetCell mid-slide leaves Ready true at once and runs the stored callback before the new one. A fall's per-frame step grows until it reaches FallMaxSpeed times deltaTime. A fall started in the frame after landing begins at the landed speed, while one started several frames later begins at FallStartSpeed. An ordinary animated SetCell still moves by exactly MoveSpeed times deltaTime.

@@ -1,9 +1,12 @@
 /*
  * A candy is linked to a cell in both directions by SetCellRaw and moved by SetCell, either at
- * once or by a slide that Update runs until it reaches the cell and then fires the stored
- * callback. Ready is false during a slide and while the locks counter is raised, which Burn does
- * for the whole BurnSimple run. KillSilent runs at most once per candy thanks to the killed flag,
- * then unlinks the cell, informs neighbours, jelly and goals, and destroys the object. Falling
+ * once or by a slide that Update runs until it reaches the cell and then fires every callback
+ * stored since the candy last came to rest, in the order the moves were made. Ordinary slides
+ * keep one speed; falls start slow, speed up to a limit, and a candy that falls on into the next
+ * cell right after landing keeps the speed it had. Ready is false during a slide and while the
+ * locks counter is raised, which Burn does for the whole BurnSimple run. KillSilent runs at most
+ * once per candy thanks to the killed flag, then unlinks the cell, informs neighbours, jelly and
+ * goals, drops any slide with its pending callbacks, and destroys the object. Falling
  * tries straight down through CanFallDown, and diagonally through GetDiagonalTarget into cells
  * that no straight fall will fill.
  */
@@ -14,14 +17,33 @@
 
 /// <summary>
 /// A piece on the board: bound to its cell, selected in a chain, burned, killed and falling.
-/// Moves are short slides to the cell's position; Ready is false while one runs.
+/// Moves are short slides to the cell's position; Ready is false while one runs. Falls speed up
+/// as they go and carry their speed from one cell into the next.
 /// </summary>
 public abstract class CandyObject : MonoBehaviour
 {
     /// <summary>
-    /// Units per second; a slide over a distance of 1 takes one eighth of a second.
+    /// Units per second of an ordinary slide; a slide over a distance of 1 takes one eighth of a
+    /// second.
     /// </summary>
     private const float MoveSpeed = 8f;
+    /// <summary>
+    /// Units per second at which a fall starts from rest.
+    /// </summary>
+    private const float FallStartSpeed = 6f;
+    /// <summary>
+    /// Units per second gained for each second a fall lasts.
+    /// </summary>
+    private const float FallAcceleration = 40f;
+    /// <summary>
+    /// Units per second that a fall never exceeds, however far it goes.
+    /// </summary>
+    private const float FallMaxSpeed = 20f;
+    /// <summary>
+    /// Frames after a landing during which a new fall goes on at the landing speed instead of
+    /// starting again from FallStartSpeed.
+    /// </summary>
+    private const int FallCarryFrames = 1;
     /// <summary>
     /// Every scored burn adds this 10, whatever the burn kind and index.
     /// </summary>
@@ -33,6 +55,17 @@
     public bool hinted;
 
     private bool moving;
+    /// <summary>True while the current slide is a fall, which speeds up as it goes.</summary>
+    private bool falling;
+    /// <summary>Units per second of the current slide.</summary>
+    private float speed;
+    /// <summary>Speed of the last fall when it landed, and the frame it landed on.</summary>
+    private float landedSpeed;
+    private int landedFrame = -1;
+    /// <summary>
+    /// Callbacks of every move made since the candy last came to rest; all run on arrival, in the
+    /// order the moves were made.
+    /// </summary>
     private Action onMoveFinished;
     /// <summary>
     /// Raised by Burn for the run of BurnSimple; while above zero, Ready is false and IsLocked is
@@ -190,6 +223,11 @@
         if (notify && jelly != null)
             jelly.Burn();
         ClearCell();
+        // A killed candy never arrives, so its slide ends here and the callbacks waiting for the
+        // arrival are dropped.
+        moving = false;
+        falling = false;
+        onMoveFinished = null;
         if (notify)
             The.gameLogic.OnDestroyCandy(this);
         OnCandyKilled();
@@ -243,36 +281,92 @@
     /// <summary>Moves the candy into cell, sliding there when animate is set, else at once.</summary>
     public void SetCell(Cell cell, Action onFinish, bool instant, bool animate)
     {
+        MoveTo(cell, onFinish, instant, animate, false);
+    }
+
+    /// <summary>
+    /// Moves the candy into cell; a slide made with fall set speeds up as it goes, any other keeps
+    /// MoveSpeed.
+    /// </summary>
+    private void MoveTo(Cell cell, Action onFinish, bool instant, bool animate, bool fall)
+    {
         // When the candy already sits in this cell, only its position is updated.
         if (Cell != cell)
         {
             ClearCell();
             SetCellRaw(cell);
         }
-        // instant wins over animate; with a slide, the callback is stored for Update instead of
+        // A move made during a slide does not drop the earlier move's callback: both wait for the
+        // candy to come to rest, the earlier one first.
+        onMoveFinished += onFinish;
+        // instant wins over animate; with a slide, the callbacks are stored for Update instead of
         // being called now.
         if (animate && !instant)
         {
-            moving = true;
-            onMoveFinished = onFinish;
+            StartSlide(fall);
             return;
         }
+        // An instant move ends any slide in progress at the new cell, so that slide's callbacks
+        // run here, before onFinish, and Ready is true at once.
+        moving = false;
+        falling = false;
         transform.localPosition = cell.localPosition;
-        if (onFinish != null)
-            onFinish();
+        RunMoveFinished();
+    }
+
+    private void StartSlide(bool fall)
+    {
+        if (fall)
+        {
+            // A fall that redirects a fall in progress keeps the speed already reached; any other
+            // fall starts from rest or from the speed of a landing just made.
+            if (!moving || !falling)
+                speed = FallSpeedOnStart();
+        }
+        else
+        {
+            speed = MoveSpeed;
+        }
+        falling = fall;
+        moving = true;
+    }
+
+    private float FallSpeedOnStart()
+    {
+        // A candy that landed in this frame or within FallCarryFrames before it is still in the
+        // same fall, so it goes on at the speed it had; any other fall starts from rest.
+        if (Time.frameCount - landedFrame <= FallCarryFrames)
+            return Mathf.Max(FallStartSpeed, landedSpeed);
+        return FallStartSpeed;
     }
 
     private void Update()
     {
         if (!moving || Cell == null)
             return;
+        // A fall gains speed every frame up to FallMaxSpeed; any other slide keeps MoveSpeed.
+        if (falling)
+            speed = Mathf.Min(speed + FallAcceleration * Time.deltaTime, FallMaxSpeed);
         // MoveTowards never overshoots, so the exact comparison below does become true on arrival.
-        transform.localPosition = Vector3.MoveTowards(transform.localPosition, Cell.localPosition, MoveSpeed * Time.deltaTime);
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, Cell.localPosition, speed * Time.deltaTime);
         if (transform.localPosition != Cell.localPosition)
             return;
+        if (falling)
+        {
+            // The landing is recorded so that a fall into the next cell, started now or in the
+            // next frame, goes on at this speed.
+            landedSpeed = speed;
+            landedFrame = Time.frameCount;
+        }
         moving = false;
-        // The callback is cleared before it runs, so a callback that starts a new slide keeps its
-        // own callback.
+        falling = false;
+        RunMoveFinished();
+    }
+
+    private void RunMoveFinished()
+    {
+        // The callbacks are cleared before they run, so a callback that starts a new slide keeps
+        // its own callback.
         Action onFinish = onMoveFinished;
         onMoveFinished = null;
         if (onFinish != null)
@@ -297,7 +391,7 @@
     {
         if (!CanFallDown())
             return false;
-        SetCell(Cell.Down, null, false, true);
+        MoveTo(Cell.Down, null, false, true, true);
         return true;
     }
 
@@ -311,7 +405,7 @@
         Cell target = GetDiagonalTarget();
         if (target == null)
             return false;
-        SetCell(target, null, false, true);
+        MoveTo(target, null, false, true, true);
         return true;
     }
 
